When a discount row holds a value of an unexpected type, or a null family code, reading it fails with a bare InvalidCastException. The runtime's text never says which column was at fault or which family was being read, so whoever sees the failure has to guess at the data. The failure should name the column, what it holds and what was expected, and lookups should also give the requested family, plus the category when one was asked for. The exception type must stay InvalidCastException, and readable rows must give the same objects as today.

Construct turns a reader row into an object by casting each column straight from the indexer: string for FA_CodeFamille, short for FT_Categorie and FT_TypeRem, decimal for FT_Remise. The last three are tested for DBNull first and become null. The family code has no such test, so a DBNull there fails the cast, as the comment above it already admits. Any column whose runtime type differs from the cast fails the same way, because unboxing a value type requires the exact type and does no numeric conversion.

The trouble is what that failure says. The runtime's message speaks at most of types, never of a column, and four casts sit side by side in one method. Two of them even target the same type, so knowing that a short was wanted would not separate FT_Categorie from FT_TypeRem. Nothing in the exception mentions the family either. The price synchronisation looks these discounts up family by family, so the person reading the error most needs to know which family it was on.

The two facts live in different places, and I want each added where it is known. Construct knows the column and the value, but only receives a reader. The lookups know what was requested. So a small private generic reader, ReadColumn, performs the cast and reports the column, the type found and the type expected, while the lookups catch that exception and put the family in front of it. Having Construct take the requested code as well would alter a public signature for the sake of a message, and reading the family from the row would fail precisely when that column is the bad one.

I keep InvalidCastException at both levels. A new exception type would be tidier to catch, but some caller probably relies on what comes out today, even if only through a general handler, and a better message does not justify changing that. The outer exception carries the first one as its inner exception, so the original stack trace from the column read survives. Callers do see a different message, and an inner exception on lookups.

Take a single lookup for family FAM01 and category 2, where FT_Remise arrives as a double of 12.5. Today the decimal cast throws and the message names neither FT_Remise nor FAM01. With the new code it reads "F_FAMTARIF family 'FAM01', category 2: column FT_Remise holds Double, expected Decimal." If the same column arrives as the decimal 12.5, both versions set FT_Remise to 12.5. If it is DBNull, both set it to null, since that test stays ahead of the read.

A null family code is still refused. I considered letting it through as null or as an empty string, but that would turn a visible failure into an object without a key, which is a change in results rather than in reporting. ReadColumn describes DBNull as NULL, so calling Construct directly on such a row gives "column FA_CodeFamille holds NULL, expected String." without any lookup prefix, because no lookup is involved.

The list method wraps only the construction of each row, and its message carries the family but no category, since none was asked for. A bad row still aborts the whole read. Skipping it would hand the tariff cache a silently shortened list, and a missing discount is worse than an error. I catch nothing but InvalidCastException: a column absent from the reader raises a different exception, and that one passes through untouched.

Tests should pin the message parts and the type for a wrong-typed value in each of the four columns, and for a null family code. They should also check that a lookup failure keeps the column error as its inner exception, and that a normal row and one with three null optional columns give the same properties as before. Because Construct takes a SqlDataReader, these probably need a real connection with a literal SELECT that casts the columns to the wanted types.

@@ -3,6 +3,7 @@
  * Both query methods open their own connection, pass the family code as a parameter, and hand each
  * row to Construct. ReadReferenceCategorie stops at the first row, while List collects every row.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -53,7 +54,14 @@
                             // Returning here disposes the reader, command and connection through
                             // the using blocks, so the Close calls below are not needed on this
                             // path.
-                            return Construct(dr);
+                            try
+                            {
+                                return Construct(dr);
+                            }
+                            catch (InvalidCastException ex)
+                            {
+                                throw new InvalidCastException(string.Format("F_FAMTARIF family '{0}', category {1}: {2}", FA_CodeFamille, FT_Categorie, ex.Message), ex);
+                            }
                         }
                         dr.Close();
                     }
@@ -81,7 +89,14 @@
                     {
                         while (dr.Read())
                         {
-                            list.Add(Construct(dr));
+                            try
+                            {
+                                list.Add(Construct(dr));
+                            }
+                            catch (InvalidCastException ex)
+                            {
+                                throw new InvalidCastException(string.Format("F_FAMTARIF family '{0}': {1}", FA_CodeFamille, ex.Message), ex);
+                            }
                         }
                         dr.Close();
                     }
@@ -95,13 +110,28 @@
         {
             F_FAMTARIF r = new F_FAMTARIF();
             // There is no DBNull check, so a null family code throws InvalidCastException.
-            r.FA_CodeFamille = (string)reader["FA_CodeFamille"];
-            // These casts only succeed when the columns come back as smallint and decimal. A
+            r.FA_CodeFamille = ReadColumn<string>(reader, "FA_CodeFamille");
+            // These reads only succeed when the columns come back as smallint and decimal. A
             // DBNull in any of them becomes null.
-            r.FT_Categorie = reader.IsDBNull(reader.GetOrdinal("FT_Categorie")) ? null : (short)reader["FT_Categorie"];
-            r.FT_Remise = reader.IsDBNull(reader.GetOrdinal("FT_Remise")) ? null : (decimal)reader["FT_Remise"];
-            r.FT_TypeRem = reader.IsDBNull(reader.GetOrdinal("FT_TypeRem")) ? null : (short)reader["FT_TypeRem"];
+            r.FT_Categorie = reader.IsDBNull(reader.GetOrdinal("FT_Categorie")) ? null : ReadColumn<short>(reader, "FT_Categorie");
+            r.FT_Remise = reader.IsDBNull(reader.GetOrdinal("FT_Remise")) ? null : ReadColumn<decimal>(reader, "FT_Remise");
+            r.FT_TypeRem = reader.IsDBNull(reader.GetOrdinal("FT_TypeRem")) ? null : ReadColumn<short>(reader, "FT_TypeRem");
             return r;
+        }
+
+        /// <summary>
+        /// Casts a column to T without converting it. A value of another type, DBNull included,
+        /// throws an InvalidCastException that names the column and both types.
+        /// </summary>
+        private static T ReadColumn<T>(SqlDataReader reader, string column)
+        {
+            object value = reader[column];
+            if (value is T)
+            {
+                return (T)value;
+            }
+            string found = value is DBNull ? "NULL" : value.GetType().Name;
+            throw new InvalidCastException(string.Format("column {0} holds {1}, expected {2}.", column, found, typeof(T).Name));
         }
 
     }
